Block state, kit state and device mode are built from the matching device status enums by a bare numeric conversion. When the status holds a number that has no counterpart on our side, the wrapper silently keeps it. The result equals none of the known states and prints as digits, so bad status data looks like a real state. Building any of these three from such a number should fail at once with ArgumentOutOfRangeException, reporting the offending number and which state enum it failed to match. Recognised numbers must convert exactly as they do today.

The three constructors that take a ComplexStatus enum each do one thing: cast the argument to the wrapper's own enum and store it. In C# a cast between enums never fails. It carries the number across whether or not the target type has a name for it, so the only thing keeping the result meaningful is the assumption that both sides use the same numbers. The header comment states that assumption, but nothing in the constructors checks it.

The comment on the ComplexState constructor even describes the consequence: a number with no member is kept as is, and ToString prints digits. KitState and Mode have the same cast and therefore the same behaviour, although their comments do not say so. I treat this as a defect rather than a feature, because a wrapper whose purpose is to name a state should not hold a value that has no name.

The damage appears away from the cause. An unnamed value is unequal to every named state, so any test written as "not equal to the normal one" takes it for a genuine abnormal state. I know that the trouble handling raises a trouble whenever a Mode is not RemoteControl and passes that mode on for localisation. With an unrecognised number it would report a mode that does not exist, and the localisation step probably has no text for it.

Take a kit status carrying the number 3. Today KitState stores 3, compares unequal to Off, Active and Reserve, and prints "3". With the check in place the constructor throws ArgumentOutOfRangeException, with 3 as the actual value and eKitState named in the message. A mode number of 3, by contrast, becomes Debug both before and after, and a block state number of 2 still becomes On1Action. Only numbers without a member behave differently.

I considered mapping unknown numbers to a fallback instead of throwing. Off would be the obvious candidate for the block and kit states, but it would claim that equipment is switched off when all we know is that its status cannot be read. RemoteControl for the mode would be worse, since it hides the trouble entirely. A new "unknown" member would be honest, but it would add a value that code outside these types may not expect, and the numbers may be passed on elsewhere. Refusing the number makes no false statement about the device.

The check itself can be a switch over the members in each constructor or a call to Enum.IsDefined. A switch would repeat the member list, and somebody who adds a member later could forget to extend it, at which point a valid number would be refused. Enum.IsDefined follows the enum by itself. It boxes the value and looks the type up at run time, which costs more than a cast, but I expect that to be negligible for building a status value. Since all three constructors need the same test and the same error, I put it into one small generic helper, StatusNumber.known, and keep each constructor body to a single assignment.

One detail matters for correctness. Enum.IsDefined accepts a value of the enum type it is asked about and throws ArgumentException for a value of another enum type. Handing it the ComplexStatus value directly would therefore fail even for good input. The constructors cast first and pass the result, so the helper always sees the wrapper's own enum, and the type parameter is inferred from that cast.

I leave the constructors that take the wrapper's own enum alone. They do not translate between two numbering schemes, and the problem here lies in that translation. A default-constructed struct runs no constructor, so it is unaffected too. LinkState has no constructor from a ComplexStatus enum, so it has nothing to check; the helper sits just ahead of it, after the last type that uses it.

The visible change for callers is the exception. The device code builds a Mode and a ComplexState straight from the received status, so one bad field would now interrupt whatever handles that status. It still has to be checked that the handler contains such a failure and does not let it stop later updates. It is also worth confirming that ComplexStatus defines no member whose number is missing on our side, because such a member would now be refused rather than carried along unnamed.

Tests should pin down both halves. For each of the three types, every number with a member must convert to that member, with 0 and the highest number included. The first number past the end, 5 for the block state, 3 for the kit and 4 for the mode, must throw ArgumentOutOfRangeException with that number as ActualValue, and so must a negative number if the source enum can hold one. The comments that describe the conversions have to change as well, since the one on ComplexState would otherwise promise the opposite of what happens.

@@ -2,8 +2,9 @@
  * Wraps int enums in small value types: block state, redundancy-kit state, device mode, link state
  * and the four-level DM rating. Each type has static factory properties, copy constructors and an
  * Equals that compares only the wrapped enum. The constructors taking ComplexStatus enums convert
- * by numeric value, so they rely on both enums using the same numbers. DMRating also orders its
- * levels for Worse/Best and maps onto Rating.
+ * by numeric value, so they rely on both enums using the same numbers; a number with no member on
+ * this side is refused with ArgumentOutOfRangeException. DMRating also orders its levels for
+ * Worse/Best and maps onto Rating.
  */
 using System;
 using Tormeno.Net.Driver.RCU;
@@ -31,12 +32,16 @@
     public static ComplexState OffAction { get { return new ComplexState(eComplexState.OffAction); } }
 
     /// <summary>
-    /// A plain numeric cast: a source value of 2 becomes On1Action. A number with no member here is
-    /// kept as is, and ToString then prints the digits instead of a name.
-    /// </summary>
+    /// Converts by number: a source value of 2 becomes On1Action. A number with no member here is
+    /// refused, because it would equal none of the named states and ToString would print only
+    /// digits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source number has no member in eComplexState, for example 5.
+    /// </exception>
     public ComplexState(ComplexStatus.eComplexState st)
     {
-      state = (eComplexState)st;
+      state = StatusNumber.known((eComplexState)st);
     }
 
     public ComplexState(eComplexState st)
@@ -78,12 +83,15 @@
     public static KitState Reserve { get { return new KitState(eKitState.Reserve); } }
 
     /// <summary>
-    /// This is also a numeric cast, so Active and Reserve must keep the numbers 1 and 2 in
-    /// ComplexStatus.eKitState.
-    /// </summary>
+    /// This also converts by number, so Active and Reserve must keep the numbers 1 and 2 in
+    /// ComplexStatus.eKitState. A number with no member here is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source number has no member in eKitState, for example 3.
+    /// </exception>
     public KitState(ComplexStatus.eKitState st)
     {
-      state = (eKitState)st;
+      state = StatusNumber.known((eKitState)st);
     }
 
     public KitState(eKitState st)
@@ -123,11 +131,15 @@
     eMode state;
 
     /// <summary>
-    /// Converts by number: ComplexStatus mode 3 becomes Debug here.
-    /// </summary>
+    /// Converts by number: ComplexStatus mode 3 becomes Debug here. A number with no member here is
+    /// refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source number has no member in eMode, for example 4.
+    /// </exception>
     public Mode(ComplexStatus.eMode st)
     {
-      state = (eMode)st;
+      state = StatusNumber.known((eMode)st);
     }
 
     public Mode(eMode st)
@@ -147,6 +159,26 @@
 
     public eMode Value { get { return state; } }
     public override string ToString() { return state.ToString(); }
+  }
+
+  /// <summary>
+  /// Checks the numbers that ComplexState, KitState and Mode take over from ComplexStatus enums.
+  /// </summary>
+  static class StatusNumber
+  {
+    /// <summary>
+    /// Returns value if it is a named member of T and throws otherwise. The caller casts to its own
+    /// enum first, because Enum.IsDefined does not accept a value of another enum type.
+    /// </summary>
+    public static T known<T>(T value) where T : struct
+    {
+      if (Enum.IsDefined(typeof(T), value))
+        return value;
+
+      // "st" is the parameter name in all the constructors that call this.
+      throw new ArgumentOutOfRangeException("st", value,
+        string.Format("{0} has no member for this status number.", typeof(T).Name));
+    }
   }
 
   /// <summary>
